The equipment decompose window always starts with essence selected and lets the player confirm it, even when the item gives no essence. If the item or equipment configuration has no entry, the window also keeps the amount or title of the previously shown item. Players should only be able to pick a reward that really pays something. Essence stays the preselected choice when it pays, gold takes over when only gold does, and confirm is unavailable when neither does. A reward that pays nothing should read 0, and an item without a configured name should show an empty title.

The window exists to put two rewards side by side and let the player choose one. That only works if the two amounts belong to the item in question and if the choices that can be taken are ones worth taking. At the moment Initial guarantees neither. It enables btn_gold and btn_ess unconditionally, fills each icon only when a configuration entry is found, and then sets _selectCase to Case.ess whatever came out of the calculation.

The first consequence is stale content. The gold icon and the title are written inside the check that itemInfo is not null, and the essence icon is written inside the check that equipInfo is not null. When a lookup returns null there is no other branch, so whatever the widget showed last stays there. If the window shows 63 essence for one item and is then initialised for an item with no equipment entry, it still reads 63, with essence highlighted.

The second consequence is a default that may be worthless. Essence is truncated to an int after multiplying by the recycle factor. With the fallback values, an item of base essence 1 at level 0 gives 1 * 1 * 0.7, which truncates to 0. Today that item opens with the highlight on essence and confirm enabled, so the quickest path through the window gives up the equipment for nothing.

Gold has the same hole from the other side. Its amount is sale times level, so a sale price of 0, or a level of 0, makes it 0 while btn_gold stays enabled. Whether equipment ever carries level 0 in practice still has to be checked against the item data, but the arithmetic allows it and the window should not depend on the answer.

The cause in all these cases is that the amounts are computed, pushed into the icons and forgotten. Nothing after that point knows what a choice pays, so nothing can decide whether it should be on offer. I therefore want the window to hold both amounts for the current target, in _goldYield and _essYield, and to derive the buttons, the default and the confirm state from them.

The two formulas move into GetGoldYield and GetEssenceYield, which return 0 when their configuration entry is missing. That folds "not configured" and "pays nothing" into one answer, which is right here because the player should be treated the same way in both. The formulas themselves keep their operands, order, fallback factors and truncation, and the comments with worked examples travel with them.

IsOffered then becomes the single rule: gold is offered when its yield is above 0, essence when its yield is above 0, and none never is. Comparing with greater than zero rather than not equal to zero also keeps a negative configured price from counting as a reward. Initial asks it for both buttons and then for the default, trying essence first so that every item that pays essence opens with essence selected as it does now.

I considered simply adding else branches that clear the icons. That would cure the stale numbers but still leave essence preselected at 0 with confirm enabled. I also considered hiding an unavailable button altogether. The window is built around showing both yields before the choice, and a disabled button next to a 0 says more clearly why it cannot be taken. It also avoids touching the layout.

The none case already has the meaning I need. Refresh hides the highlight and disables confirm for it, yet the comment on the enum states that Initial never leaves the window in that state. After this change Initial does so when both yields are 0, so that comment has to change, and so does the summary at the top of the class, which says that essence is selected by default without any condition.

Refresh can become simpler at the same time. Its gold and essence branches are identical except for the button whose transform receives the highlight. One offered flag can drive both spr_select and btn_confrim, and only the parent button depends on the case. For an offered choice the result is the same as before: the highlight is active, parented to the chosen button and centred on it, and confirm is enabled. When nothing is offered it returns before moving the highlight, just as the none branch leaves its parent alone today.

Take two inputs. With sale 50, essence 10, level 2, factor 3 and recycle 0.7, both versions show 100 gold and 63 essence, select essence and enable confirm. With sale 50 at level 2 and no equipment entry, the present lines leave the old essence amount in place, select essence and enable confirm. The new ones show 100 gold and 0 essence, disable btn_ess, and open with gold selected and confirm enabled.

The remaining corner is an item with no entry in either configuration. Both icons read 0, both buttons are disabled, the title is empty and confirm is disabled. An empty title is plain, but the name of another item above a destructive choice is worse. How the icon draws an amount of 0 is up to IconBase; it probably prints the number or leaves it out, and either is acceptable beside a disabled button.

Because both flags are assigned on every call to Initial, a button disabled for one item comes back for the next one that pays. That matters, since the package page keeps this window as a field, equip_decompose_view, and probably reuses the same instance for item after item. Initial keeps its signature, so that page needs no change, and the amounts remain a preview: the requests to the server do not take them.

A test should pin the four combinations of paying and non-paying rewards, checking both button states, the selected case and the confirm state for each. It should also initialise the window twice, first with a fully configured item and then with one that lacks an entry, to show that no amount or title carries over. Finally, the essence 1, level 0 case belongs there, because it has a configuration entry and only reaches 0 through truncation.

@@ -1,7 +1,9 @@
 /*
  * Lets the player turn one equipment item into either gold or essence, with both yields shown
- * before choosing. Initial stores the item, fills both reward icons and the title, selects essence
- * by default and calls Refresh. Refresh moves the spr_select highlight under the chosen button.
+ * before choosing. Initial stores the item, works out what each choice pays, fills both reward
+ * icons and the title, and preselects essence, or gold when the item gives no essence. A choice
+ * that pays nothing cannot be picked, and confirm is disabled when neither pays. Refresh moves the
+ * spr_select highlight under the chosen button.
  * OnClickOK passes through the player's safety-code check, then sends a sale or decompose request;
  * on success it broadcasts USE_ITEM_IN_SUBVIEW and hides the window.
  */
@@ -21,8 +23,8 @@
 	public UILabel lbl_title;
 
 	/// <summary>
-	/// none hides the highlight and disables confirm; Initial never leaves the window in this
-	/// state, since it always selects ess.
+	/// none hides the highlight and disables confirm; Initial leaves the window in this state only
+	/// when the item yields neither gold nor essence.
 	/// </summary>
 	enum Case
 	{
@@ -33,6 +35,10 @@
 
 	Case _selectCase;
 	private ItemInfo _targetItem;
+
+	// What each choice pays for the current target; a choice that pays 0 is not offered.
+	private int _goldYield;
+	private int _essYield;
 
 
 	void Awake()
@@ -58,54 +64,48 @@
 	{
 		_targetItem = targetItem;
 
-		btn_gold.isEnabled = true;
-		btn_ess.isEnabled = true;
+		_goldYield = GetGoldYield(targetItem);
+		_essYield = GetEssenceYield(targetItem);
+
+		btn_gold.isEnabled = IsOffered(Case.gold);
+		btn_ess.isEnabled = IsOffered(Case.ess);
+
+		// Icons and title are written for every item, so nothing of the previous one stays visible.
+		icon_gold.SetIconInfo("g", _goldYield, IconBase.Shape.Square);
+		icon_ess.SetIconInfo("item31", _essYield, IconBase.Shape.Square);
 
 		var itemInfo = Singleton<ItemConfig>.Instance.GetItemProperty (targetItem.item);
-		if (itemInfo != null) {
-			// Gold yield is the configured sale price times the item level, e.g. sale 50 at level
-			// 2 shows 100.
-			icon_gold.SetIconInfo ("g", itemInfo.sale * targetItem.level, IconBase.Shape.Square);
-			lbl_title.text = Localization.Get (itemInfo.name, true);
-		}
-
-		var equipInfo = Singleton<EquipmentConfig>.Instance.GetConfig(targetItem.item);
-		if (equipInfo != null)
-		{
-			var baseRecycle = Grid.GetGameConfig<float>("equip_decompose_factor", 0.7f);
-			// Essence yield is base essence times the compose factor raised to the item level,
-			// scaled by the recycle factor and truncated to an int: essence 10, factor 3, level 2
-			// and recycle 0.7 give 10*9*0.7 = 63.
-			var essence = (int)(equipInfo.essence * Mathf.Pow(Grid.GetGameConfig<int>("equip_compose_factor", 3), targetItem.level) * baseRecycle);
-			icon_ess.SetIconInfo("item31", essence, IconBase.Shape.Square);
-		}
-
-		_selectCase = Case.ess;
+		lbl_title.text = itemInfo != null ? Localization.Get (itemInfo.name, true) : string.Empty;
+
+		if (IsOffered(Case.ess))
+		{
+			_selectCase = Case.ess;
+		}
+		else if (IsOffered(Case.gold))
+		{
+			_selectCase = Case.gold;
+		}
+		else
+		{
+			_selectCase = Case.none;
+		}
 		Refresh();
 	}
 
 	private void Refresh()
 	{
-		if (_selectCase == Case.none)
-		{
-			spr_select.gameObject.SetActive(false);
-			btn_confrim.isEnabled = false;
-		}
-		else if (_selectCase == Case.gold)
-		{
-			spr_select.gameObject.SetActive(true);
-			// Reparenting and zeroing localPosition centres the highlight on the chosen button.
-			spr_select.transform.SetParent(btn_gold.transform);
-			spr_select.transform.localPosition = Vector3.zero;
-			btn_confrim.isEnabled = true;
-		}
-		else if (_selectCase == Case.ess)
-		{
-			spr_select.gameObject.SetActive(true);
-			spr_select.transform.SetParent(btn_ess.transform);
-			spr_select.transform.localPosition = Vector3.zero;
-			btn_confrim.isEnabled = true;
-		}
+		var offered = IsOffered(_selectCase);
+		spr_select.gameObject.SetActive(offered);
+		btn_confrim.isEnabled = offered;
+		if (!offered)
+		{
+			return;
+		}
+
+		// Reparenting and zeroing localPosition centres the highlight on the chosen button.
+		var chosen = _selectCase == Case.gold ? btn_gold : btn_ess;
+		spr_select.transform.SetParent(chosen.transform);
+		spr_select.transform.localPosition = Vector3.zero;
 	}
 
 	private void OnClickExit()
@@ -170,4 +170,45 @@
 			});
 	}
 
+	private bool IsOffered(Case choice)
+	{
+		switch (choice)
+		{
+			case Case.gold:
+				return _goldYield > 0;
+			case Case.ess:
+				return _essYield > 0;
+			default:
+				return false;
+		}
+	}
+
+	private int GetGoldYield(ItemInfo targetItem)
+	{
+		var itemInfo = Singleton<ItemConfig>.Instance.GetItemProperty (targetItem.item);
+		if (itemInfo == null)
+		{
+			return 0;
+		}
+
+		// Gold yield is the configured sale price times the item level, e.g. sale 50 at level
+		// 2 gives 100.
+		return itemInfo.sale * targetItem.level;
+	}
+
+	private int GetEssenceYield(ItemInfo targetItem)
+	{
+		var equipInfo = Singleton<EquipmentConfig>.Instance.GetConfig(targetItem.item);
+		if (equipInfo == null)
+		{
+			return 0;
+		}
+
+		var baseRecycle = Grid.GetGameConfig<float>("equip_decompose_factor", 0.7f);
+		// Essence yield is base essence times the compose factor raised to the item level,
+		// scaled by the recycle factor and truncated to an int: essence 10, factor 3, level 2
+		// and recycle 0.7 give 10*9*0.7 = 63.
+		return (int)(equipInfo.essence * Mathf.Pow(Grid.GetGameConfig<int>("equip_compose_factor", 3), targetItem.level) * baseRecycle);
+	}
+
 }
